Every enumeration-backed field in the input definitions spells out the full path to the engine's enumerations folder. The same folder prefix is repeated six times across the stick tuning, the input/state pairs and the three device mappings. If that folder moves, each copy must be found and fixed by hand, and a typo in one silently breaks only that dropdown. The folder should be named in one place, with every field loading exactly the file it loads today.

Each of these classes builds its enum picker inline with new EnumFromFileQDItem and a literal path. In InputAxisData, relativity and projection point into "data\\engine\\enumerations\\". InputStatePair.state uses the same prefix for InputCodeStates.enum. GamepadInputMapping, PointingInputMapping and KeyboardInputMapping each hold a single input field whose only difference is the file name at the end of that same prefix. The duplication is the folder, not the files. Relocating the enumerations, or fixing a slash in one copy, would mean touching six string literals in five places with nothing to keep them in step.

I want one small internal static helper that owns the folder as a private const and builds the EnumFromFileQDItem from a bare file name. The field initialisers then read as what they mean, for example InputEnumerations.Create("InputCodeStates.enum"). I will place the helper directly above the device mapping classes, since that is where the repetition is densest. A static method works in field initialisers, so the record classes keep their implicit or existing constructors and their private field layout. That matters because RecordQDItem probably discovers fields by reflection. I considered collapsing the three device mapping classes into a common base that owns input, but the field would then live on a base class, and reflection over private instance fields usually does not see a base's privates. The union members also need to stay distinct types. So I am not changing the record shapes.

I also considered deriving the file name from the device kind, such as "InputCodes" plus "Gamepad". The names are not regular: the keyboard file is InputCodeKeyboard.enum, with no plural, while the gamepad and pointing files use InputCodes. A generated name would point the keyboard mapping at a file that does not exist. Passing the exact file name keeps every current path intact, irregularities included.

The helper carries no ProjectAttribute and does not derive from RecordQDItem, so type discovery should ignore it. Lookups such as finding "InputMappings" by name are unaffected. The InputMappingTable.qd path in InputStatePair's pointer default sits in the qdata folder, not enumerations, so it stays as it is. A test should build each affected record and check the enum source path it ends up with. Relativity should still resolve to "data\\engine\\enumerations\\InputJoystickRelativity.enum". The keyboard mapping should still resolve to "data\\engine\\enumerations\\InputCodeKeyboard.enum".

For example, today the state field receives the literal "data\\engine\\enumerations\\InputCodeStates.enum". Afterwards it receives the const "data\\engine\\enumerations\\" joined with "InputCodeStates.enum", which is the identical string. Likewise PointingInputMapping.input still gets "data\\engine\\enumerations\\InputCodesPointing.enum". Defaults such as "JoystickRel_None" and "EBTN_PRESSED" are set in constructors and are untouched, so stored data and exports see no difference.

@@ -55,8 +55,8 @@
 		private FloatQDItem deadZoneRadius = new FloatQDItem();
 		private FloatQDItem discontinuityDistance = new FloatQDItem();
 		private FloatQDItem discontinuityAngle = new FloatQDItem();
-		private EnumFromFileQDItem relativity = new EnumFromFileQDItem("data\\engine\\enumerations\\InputJoystickRelativity.enum");
-		private EnumFromFileQDItem projection = new EnumFromFileQDItem("data\\engine\\enumerations\\InputJoystickProjection.enum");
+		private EnumFromFileQDItem relativity = InputEnumerations.Create("InputJoystickRelativity.enum");
+		private EnumFromFileQDItem projection = InputEnumerations.Create("InputJoystickProjection.enum");
 		private BoolQDItem verticalEnabled = new BoolQDItem();
 		private BoolQDItem horizontalEnabled = new BoolQDItem();
 		private StringQDItem attributeToUpdate = new StringQDItem();
@@ -136,7 +136,7 @@
 		/// table.
 		/// </summary>
 		private PointerQDItem input = new PointerQDItem(typeof(InputMapping));
-		private EnumFromFileQDItem state = new EnumFromFileQDItem("data\\engine\\enumerations\\InputCodeStates.enum");
+		private EnumFromFileQDItem state = InputEnumerations.Create("InputCodeStates.enum");
 	}
 
 
@@ -161,19 +161,32 @@
 		private PlatformQDItem icon = new PlatformQDItem(new Quickdata.Components.ResourceReferences.TextureReferenceQDItem());
 	}
 
+	/// <summary>
+	/// Builds enum items from files in the engine enumerations folder, so the folder is named once.
+	/// </summary>
+	internal static class InputEnumerations
+	{
+		private const string Folder = "data\\engine\\enumerations\\";
+
+		public static EnumFromFileQDItem Create(string fileName)
+		{
+			return new EnumFromFileQDItem(Folder + fileName);
+		}
+	}
+
 	public class GamepadInputMapping : RecordQDItem
 	{
-		private EnumFromFileQDItem input = new EnumFromFileQDItem("data\\engine\\enumerations\\InputCodesGamepad.enum");
+		private EnumFromFileQDItem input = InputEnumerations.Create("InputCodesGamepad.enum");
 	}
 
 	public class PointingInputMapping : RecordQDItem
 	{
-		private EnumFromFileQDItem input = new EnumFromFileQDItem("data\\engine\\enumerations\\InputCodesPointing.enum");
+		private EnumFromFileQDItem input = InputEnumerations.Create("InputCodesPointing.enum");
 	}
 
 	public class KeyboardInputMapping : RecordQDItem
 	{
-		private EnumFromFileQDItem input = new EnumFromFileQDItem("data\\engine\\enumerations\\InputCodeKeyboard.enum");
+		private EnumFromFileQDItem input = InputEnumerations.Create("InputCodeKeyboard.enum");
 	}
 
 	/// <summary>
